The SRDO list in the safety editor gives no sign when an SRDO is configured so that it cannot work. An SRDO in use may have the same COB-ID for both of its frames, may carry more than the 8 data bytes a CAN frame holds, or may map one and the same object as plain and as inverse data. Such rows look like correct ones. Please make them stand out in red, read-only rows included, and have the SRDO's tooltip add the excess length and the affected mappings. Correct rows should look as they do today.

The list rows are built from the SRDO model and only repeat what the model says. For a mapping, the constructor writes the parameter name, the plain object and the inverse object, each as index and subindex in the 16# notation, and then a bit size. Nothing compares one side with the other. The only thing that affects the colour is ReadOnly: both overrides of GetCustomTextBrush return grey for a read-only row and hand everything else to the base class.

That is a weak spot for this kind of object. An SRDO sends its data twice, once plain and once bitwise inverted, in two separate frames, and the receiver compares them. The scheme only works if the two frames have different identifiers, if the data fits into a frame, and if the plain and inverse values come from two different objects, because one object cannot hold a value and its complement at the same time. All three can be judged from values these classes already read.

Take a mapping whose plain and inverse sides both point to index 0x6200, subindex 1. Today the row shows 16#6200:16#01 twice, and unless it is read-only its colour comes from the base class, as for any sound mapping. With the new lines MapsSameObject is true, so the mapping row and the SRDO row above it are red, and the SRDO tooltip gains a line with an exclamation mark, the parameter name and 16#6200:16#01 = 16#6200:16#01. If the inverse side points to subindex 2 instead, the comparison fails and both the colour and the tooltip are what they are today.

The second example is length. With uiByteSize at 9 the tooltip today is just the formatted Tx or Rx text. With the new lines IsTooLong is true and the tooltip also ends with "! 72 bit > 64 bit". At exactly 8 bytes the comparison is strictly greater, so a full frame is accepted. This matches the editor, which offers adding a mapping only while uiByteSize is below 8. That button stops growth at a full frame, but it does not by itself show that a configuration read from elsewhere stays within the limit.

The identifier check needs one restriction. An SRDO that is not in use may well have both identifiers at the same default value, and painting every unused entry red would make the colour worthless. So SharesCOBID also requires that InformationDirection is not NONE, which is the same condition the constructor uses for Checked. With 16#101 in both places, an SRDO in use turns red and an unused one does not. The length and mapping checks have no such restriction, since those faults are in the configured data whether or not the SRDO is switched on.

I evaluate the faults in properties when the row is painted, and do not store a flag in the constructor. The editor writes a new InformationDirection into the same SRDO object when the user ticks or clears the box, so a stored flag would go stale at once. Reading the model on each paint costs a few comparisons and a short loop over MappingItems, which is negligible for a list of this size.

The tooltip, on the other hand, is plain text set once during construction. That is why I put only the length and the mappings there, which do not depend on the check box. A line about equal identifiers could become wrong as soon as the box changes. It would also add little, because both identifiers are already passed to the tooltip format and so probably stand next to each other in the text.

For the wording I stay with symbols, numbers and the parameter name. The existing tooltip texts come from Strings, so they are probably translated, and a hard-coded English sentence in the middle of a translated tooltip would look wrong. A line such as "! 72 bit > 64 bit" reads the same in any language and needs no new resource entry.

I considered colouring only the offending column, since GetCustomTextBrush receives iColumn. I would have to rely on how the list control numbers its columns, and the present overrides do not use the value except to pass it on. Colouring the whole row avoids that assumption, and the two object texts on a mapping row already show what is wrong. The SRDO row also turns red for a faulty mapping beneath it, so the fault can be noticed from the parent as well.

The order in the brush methods matters. The fault check has to come before the ReadOnly check, otherwise a read-only mapping, such as one owned by SafeIORange, would stay grey and hide the problem. The user may not be able to repair such a row here, but should still know about it. A read-only row without a fault goes on to the ReadOnly line and stays grey.

Existing callers should not notice anything in the interface. MappingItems is filled in the same order and stays a list that the editor turns into an array, and Parent, Mapping and SRDO keep their types. The two object texts become properties of the mapping row, so that the list columns and the tooltip use the same string and cannot drift apart. Drawing code that treats grey specially should still be checked by eye, as should red text on a selected row.

A test should pin down the boundaries: 8 bytes without a fault and 9 with one; equal identifiers with the direction at NONE and then set to TX on the same row object; and mappings that differ only in index or only in subindex, which must not count as the same object. It should also assert that a faulty read-only row returns the red brush while a sound one still returns SystemBrushes.GrayText, and that the tooltip of a sound SRDO is exactly the formatted text with nothing after it.

@@ -1,6 +1,7 @@
 using PELTELOR.ElreVia.CANopenCommon.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,8 +21,10 @@
             Parent = parent;
             Mapping = mapping;
             Text = mapping.MappingPlainObject.MappedObj.ParameterName;
-            SubItems.Add("16#" + mapping.MappingPlainObject.uiMappedIndex.ToString("X") + ":16#" + mapping.MappingPlainObject.byMappedSubIdx.ToString("X2"));
-            SubItems.Add("16#" + mapping.MappingInverseObject.uiMappedIndex.ToString("X") + ":16#" + mapping.MappingInverseObject.byMappedSubIdx.ToString("X2"));
+            PlainObjectText = "16#" + mapping.MappingPlainObject.uiMappedIndex.ToString("X") + ":16#" + mapping.MappingPlainObject.byMappedSubIdx.ToString("X2");
+            InverseObjectText = "16#" + mapping.MappingInverseObject.uiMappedIndex.ToString("X") + ":16#" + mapping.MappingInverseObject.byMappedSubIdx.ToString("X2");
+            SubItems.Add(PlainObjectText);
+            SubItems.Add(InverseObjectText);
             SubItems.Add(mapping.MappingInverseObject.byBitSize.ToString());
             ReadOnly = parent.ReadOnly;
         }
@@ -32,10 +35,26 @@
 
         public SRDOViewItem Parent { get; }
 
+        public string PlainObjectText { get; }
+
+        public string InverseObjectText { get; }
+
+        // One object cannot hold the plain value and its inverse at the same time.
+        public bool MapsSameObject
+        {
+            get
+            {
+                return Mapping.MappingPlainObject.uiMappedIndex == Mapping.MappingInverseObject.uiMappedIndex
+                    && Mapping.MappingPlainObject.byMappedSubIdx == Mapping.MappingInverseObject.byMappedSubIdx;
+            }
+        }
+
         #endregion Properties
 
         public override Brush GetCustomTextBrush(int iColumn)
         {
+            // Faults have to be visible on read-only rows, too.
+            if (MapsSameObject) return Brushes.Red;
             if (ReadOnly) return SystemBrushes.GrayText;
           
             return base.GetCustomTextBrush(iColumn);
@@ -48,6 +67,9 @@
 
     public class SRDOViewItem : ExtendedListViewItem
     {
+        // Number of data bytes in one CAN frame
+        private const int MAX_DATA_BYTES = 8;
+
         public SRDOViewItem(SRDOObject srdo)
         {
 #if DEBUG
@@ -72,6 +94,9 @@
                 ToolTipText = string.Format(Strings.RxSRDOToolTip, "16#" + SRDO.COBID1.uiCOBID.ToString("X"), "16#" + SRDO.COBID2.uiCOBID.ToString("X"), SRDO.RefreshTimeSCT, SRDO.SRVT);
             Checked = SRDO.InformationDirection != InformationDirection.NONE;
 
+            if (IsTooLong)
+                AddFaultToToolTip((SRDO.uiByteSize * 8).ToString() + " bit > " + (MAX_DATA_BYTES * 8).ToString() + " bit");
+
             MappingItems = new List<SRDOMappingViewItem>();
             if (SRDO.lMappings.Count > 0)
             {
@@ -80,6 +105,9 @@
                     SRDOMappingViewItem newItem = new SRDOMappingViewItem(this, map);
                     newItem.ReadOnly = SRDO.eOwner == ObjectOwner.SafeIORange;
                     MappingItems.Add(newItem);
+
+                    if (newItem.MapsSameObject)
+                        AddFaultToToolTip(newItem.Text + ": " + newItem.PlainObjectText + " = " + newItem.InverseObjectText);
                 }
             }
         }
@@ -90,10 +118,48 @@
 
         public SRDOObject SRDO { get; }
 
+        public bool IsTooLong
+        {
+            get { return SRDO.uiByteSize > MAX_DATA_BYTES; }
+        }
+
+        // Only relevant while the SRDO is in use, unused ones may have equal default values.
+        public bool SharesCOBID
+        {
+            get
+            {
+                return SRDO.InformationDirection != InformationDirection.NONE
+                    && SRDO.COBID1.uiCOBID == SRDO.COBID2.uiCOBID;
+            }
+        }
+
+        // Evaluated on each call, because the direction changes with the check box.
+        public bool HasFault
+        {
+            get
+            {
+                if (IsTooLong || SharesCOBID) return true;
+
+                foreach (SRDOMappingViewItem item in MappingItems)
+                {
+                    if (item.MapsSameObject) return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
+
+        private void AddFaultToToolTip(string fault)
+        {
+            ToolTipText += Environment.NewLine + "! " + fault;
+        }
 
         public override Brush GetCustomTextBrush(int iColumn)
         {
+            // Faults have to be visible on read-only rows, too.
+            if (HasFault) return Brushes.Red;
             if (ReadOnly) return SystemBrushes.GrayText;
            
             return base.GetCustomTextBrush(iColumn);
